When the headset reports a refresh rate of 0 at VR launch, the player always falls back to 90, whatever headset the scene targets. Let each scene choose its own fallback rate in the installer's settings. Scenes that choose nothing must keep 90, and a very low choice must not stall loading.

In its VR branch, GetFrameRate reads the device's refresh rate and casts it to int, except when the device reports 0. The comment there says this happens when VR is launched right out of the gate. In that case the method returns a literal 90. That suits a 90 Hz headset, but it is only a guess for anything else. A scene built for a 72 Hz device gets 90 and one built for 120 Hz also gets 90, with no way to correct either short of changing code. The result is probably bound once at install time, so a wrong guess likely outlasts the moment when the device had nothing to report.

The serialized Settings class already holds a per-scene option, AudioListener, so the fallback belongs beside it as a plain int with an initial value of 90. I considered polling the device until it reports a real rate, but the comment says a usable rate is needed for the sub-containers to load at all, so some value has to exist up front. I also leave the non-zero path alone: a rate the device reports is better information than a scene's preference, and the new field should not override it.

The same comment sets a floor: at least 30 is needed for loading. A field that anyone can type into could hold 0 or 10, so I apply Mathf.Max with 30 where the value is used. With a reported 0, the present lines give 90 for every scene; the new lines give 72 for a scene set to 72, 90 for an untouched one, and 30 for one set to 10. With a reported 72.0, both give 72.

Scenes saved before the field exists should pick up the initializer's 90 when Unity deserializes them, which is worth checking by opening one. GetFrameRate now needs _settings to be present whenever the device reports 0; Unity normally fills a serialized field of this kind, so I add no separate handling. The summary that promises 90 has to be reworded too. A test should pin down the default of 90, a custom 72, the floor of 30, and that a non-zero device rate ignores the setting.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Uses the same VR condition as InstallBindings. The cast truncates the device rate, so
-        /// 72.0 gives 72 and 59.94 gives 59, while a reported 0 is replaced by 90.
+        /// 72.0 gives 72 and 59.94 gives 59, while a reported 0 is replaced by the fallback rate
+        /// from Settings, which is 90 unless the scene changes it and never counts as less than 30.
         /// </summary>
         int GetFrameRate()
         {
@@ -174,10 +175,11 @@
             {
                 // For some reason when launching VR right out of the gate - this value says 0
                 // But we need at least a value of 30 (fps) in order for us to be able to load our
-                // sub-containers.  Setting at a higher value for vr to try to compensate
+                // sub-containers.  The scene can choose the value to use instead, and its default
+                // is set higher for vr to try to compensate
                 if (UnityEngine.XR.XRDevice.refreshRate == 0)
                 {
-                    return 90;
+                    return Mathf.Max(30, _settings.FallbackVrRefreshRate);
                 }
 
                 return (int)UnityEngine.XR.XRDevice.refreshRate;
@@ -202,6 +204,13 @@
         public class Settings
         {
             public AudioListener AudioListener;
+
+            /// <summary>
+            /// Refresh rate to use for VR when the device reports 0, as it can right after launch.
+            /// Set it to the native rate of the headset that the scene targets. Values below 30
+            /// are treated as 30.
+            /// </summary>
+            public int FallbackVrRefreshRate = 90;
         }
     }
 }
